Each of the four save requests in MiniGameDatabaseManager writes out the same payload layout by hand: digit counts first, then nine slots with the joined values in slot 4 and random filler in the others. Every field is therefore listed twice per request, and the counts and values can drift apart unnoticed, leaving the server with digits it would split wrongly. The layout should be stated once and each field listed once per request. What the server receives must keep its exact format and field order; only which random filler entry lands in which dragon's payload may differ.

The four coroutines all prepare a string for the server in the same shape. The string opens with the length of each field, written as digits, and then nine slots follow. Slot 4 carries the field values run together, and each of the other eight carries one random entry of DatabaseManager.glyphs. That shape is one decision, yet the present code spells it out four times, with the literals 9 and 4 repeated in every copy.

The more awkward part is that each request names its fields twice. In SaveMinigameResults the prefix lists the dragon ID, the minigame ID, the place, the coins and the crystals, and some lines further down the slot 4 branch lists the same five again. Nothing ties the two lists together. If someone adds a field to one list, or swaps two entries in only one of them, the code still compiles and still sends something, but the counts no longer describe the digits that follow.

The present lists do agree, so this is not a wrong payload today. It is a weakness in how the code is arranged, and this format makes it worth removing, because the joined values have no separators. The length prefix is what lets the receiver split the joined digits, as the existing comment says, so a mismatch would probably show up as odd stored numbers and not as a clear failure.

I want one private method, BuildSendData, that takes the fields as strings in order and returns the finished payload. It walks the fields once and grows two strings side by side, the counts and the values. Since both come from the same pass over the same array, they cannot disagree on order or number. The slot loop then exists only there, and the two numbers it depends on become the named constants payloadSlots and valueSlot.

A params string array suits the callers, because they send five, three, two and two fields. Taking strings also fits the mix of sources: the IDs, coins and crystals are converted with ToString() at the call, as now, while the record times are strings already and go in directly. I considered params object[] with the conversion inside, but it would gain little and would hide which values are being converted.

A smaller step would be to share only the filler loop and let each coroutine pass a ready-made prefix and a ready-made value string. That removes the repeated loop but keeps the double listing of fields, which is the part most likely to go wrong. Deriving both halves from a single list is what makes the change worthwhile.

Taking the example from the existing comment, a dragon with ID 12 in minigame 3, place 1, 105 coins and 7 crystals gets the prefix "21131" from the present lines, then four random entries, then "12311057", then four more random entries. With BuildSendData the fields arrive as "12", "3", "1", "105" and "7". The counts grow to "21131" and the values to "12311057", and the loop places them in the same positions, so the layout is identical.

For a record time, suppose minigame 3 has the string "01:23" stored. The present lines in SavePersonalGameTime produce "15", four entries, "301:23" and four entries. The new call passes "3" and "01:23", which gives counts "15" and values "301:23" around the same filler. A field of ten or more characters contributes a two-digit count in both versions, and I am deliberately leaving that alone, because it belongs to the format the server reads.

One thing does shift in SaveMinigameResults. The present loop goes slot by slot and draws an entry for each of the six dragons inside every filler slot. Building one complete payload per dragon draws all eight entries for the first dragon, then eight for the second, and so on. The total is 48 draws either way and each entry is still chosen independently from the whole array, but with a fixed random seed a given entry would land in a different dragon's string. The entries are filler, so I accept that over bending the method to fill six strings at once.

The three single-payload requests do not have even that difference. Their eight draws happen in the same slot order as before, with the same Random.Range call over the same bounds. The glyphs expression itself stays exactly as it is, and nothing in the new method depends on what those entries contain.

Failure behaviour should stay as it is as well. A missing record time would throw today when its Length is read, and it would still throw inside BuildSendData for the same reason. An out-of-range minigame ID still fails at the array index in the coroutine. Values are now read once per request instead of twice, and since there is no yield between the two reads in the present lines, they could not have differed anyway.

RaceMinigame only sets the four public flags on this component, so it needs no attention. The coroutine names, the flags and the names of the posted fields are untouched, and BuildSendData stays private to the class because nothing outside has a reason to call it. The call to CreateRandomKeyBasedOnTime still comes after the payload is ready in every coroutine, so the key is prepared at the same point as before.

Some comments have to move with the code. The header says each coroutine builds the payload, which should now point to BuildSendData. The note in SavePersonalGameTime explains that the record time's Length is used directly, which stops being true there once the method does the counting. The "12311057" example belongs next to its "21131" counterpart above the per-dragon call, where a reader sees both halves together.

A test should pin down the layout and leave the filler random. With a known set of fields it can check that the result starts with the expected counts, that the joined values come after exactly four entries and that four more follow. I would cover the five-field dragon case and a record time case, and include a field longer than nine characters so that the two-digit count is held in place. Comparing complete strings under a fixed seed is reasonable for the single-payload requests, but for the six dragon payloads it would only freeze the draw order, which is not part of the format.

@@ -1,9 +1,9 @@
 /*
  * Sends race minigame results and record times to the server as form posts. Update polls four
  * public flags and, for each one set, starts the matching coroutine, which clears its flag first
- * so it runs once per request. Each coroutine builds a payload that starts with the digit counts
- * of its fields, followed by nine slots: slot 4 holds the field values joined together, and the
- * other eight each hold one random entry of DatabaseManager.glyphs. CreateRandomKeyBasedOnTime
+ * so it runs once per request. Every payload comes from BuildSendData: it starts with the digit
+ * counts of its fields, followed by nine slots: slot 4 holds the field values joined together, and
+ * the other eight each hold one random entry of DatabaseManager.glyphs. CreateRandomKeyBasedOnTime
  * fills the shared codedHour and codedMinute fields, so it must run before the form's randomKey is
  * built. Only SaveGlobalGameTime reads the server reply, and it only logs it.
  */
@@ -34,6 +34,13 @@
 	string codedMinute = string.Empty;
 
 	/// <summary>
+	/// Payload layout after the length prefix: the number of slots, and the index of the slot that
+	/// holds the joined field values. The receiver relies on both.
+	/// </summary>
+	const int payloadSlots = 9;
+	const int valueSlot = 4;
+
+	/// <summary>
 	/// If several flags are set in one frame, several coroutines start in that frame.
 	/// </summary>
 	void Update (){
@@ -51,39 +58,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one payload from the given fields, in order: the length of each field, then the
+	/// slots, with the joined values in valueSlot and a random entry in every other slot.
+	/// </summary>
+	string BuildSendData(params string[] fields){
+		// Both parts come from the same pass, so the lengths always match the values.
+		string lengths = string.Empty;
+		string values = string.Empty;
+		for(int i = 0; i < fields.Length; i++){
+			lengths += fields[i].Length.ToString();
+			values += fields[i];
+		}
+
+		string sendData = lengths;
+		for(int i = 0; i < payloadSlots; i++){
+			if(i == valueSlot){
+				sendData += values;
+			}
+			else{
+				sendData += DatabaseManager.glyphs[Random.Range(0, DatabaseManager.glyphs.Length)];
+			}
+		}
+
+		return sendData;
+	}
+
 	public IEnumerator SaveMinigameResults() {
 		// Cleared first so the next Update does not start a second copy.
 		saveMinigameResults = false;
 
 		string[] sendData = new string[6];
 		for(int i = 0; i < 6; i++){
-			// Length prefix per dragon, so the receiver can split the joined digits; e.g. ID 12,
-			// minigame 3, place 1, coins 105, crystals 7 gives "21131". The arrays need at least
-			// six entries.
-			sendData[i] = DataStorage.dragonsForMinigamesDatabaseID[i].ToString().Length.ToString() + 
-				minigameScript.minigameID.ToString().Length.ToString() + 
-				minigameScript.dragonWonPlace[i].ToString().Length.ToString() + 
-				minigameScript.coinsCollectedByDragon[i].ToString().Length.ToString() + 
-				minigameScript.crystalsCollectedByDragon[i].ToString().Length.ToString();
-		}
-		// Slot 4 appends the values ("12311057" in the example above) after four random entries,
-		// and four more follow it.
-		for(int i = 0; i < 9; i++){
-			if(i == 4){
-				for(int j = 0; j < 6; j++){
-					sendData[j] += DataStorage.dragonsForMinigamesDatabaseID[j].ToString() +
-						minigameScript.minigameID.ToString() +
-						minigameScript.dragonWonPlace[j].ToString() + 
-						minigameScript.coinsCollectedByDragon[j].ToString() + 
-						minigameScript.crystalsCollectedByDragon[j].ToString();
-				}
-			}
-			else{
-				for(int j = 0; j < 6; j++){
-					// Each dragon's string gets its own independently chosen entries.
-					sendData[j] += DatabaseManager.glyphs[Random.Range(0, DatabaseManager.glyphs.Length)];
-				}
-			}
+			// One payload per dragon, each with its own random entries; e.g. ID 12, minigame 3,
+			// place 1, coins 105, crystals 7 gives the lengths "21131" and the values "12311057".
+			// The arrays need at least six entries.
+			sendData[i] = BuildSendData(
+				DataStorage.dragonsForMinigamesDatabaseID[i].ToString(),
+				minigameScript.minigameID.ToString(),
+				minigameScript.dragonWonPlace[i].ToString(),
+				minigameScript.coinsCollectedByDragon[i].ToString(),
+				minigameScript.crystalsCollectedByDragon[i].ToString());
 		}
 
 		// Must come before the form, since the key uses codedHour and codedMinute.
@@ -106,20 +121,10 @@
 		
 		// Same layout as above, but for a single set of values: the minigame ID plus the coins and
 		// crystals at index 2.
-		string sendData = minigameScript.minigameID.ToString().Length.ToString() + 
-			minigameScript.coinsCollectedByDragon[2].ToString().Length.ToString() + 
-			minigameScript.crystalsCollectedByDragon[2].ToString().Length.ToString();
-
-		for(int i = 0; i < 9; i++){
-			if(i == 4){
-				sendData += minigameScript.minigameID.ToString() +
-					minigameScript.coinsCollectedByDragon[2].ToString() + 
-					minigameScript.crystalsCollectedByDragon[2].ToString();
-			}
-			else{
-				sendData += DatabaseManager.glyphs[Random.Range(0, DatabaseManager.glyphs.Length)];
-			}
-		}
+		string sendData = BuildSendData(
+			minigameScript.minigameID.ToString(),
+			minigameScript.coinsCollectedByDragon[2].ToString(),
+			minigameScript.crystalsCollectedByDragon[2].ToString());
 
 		CreateRandomKeyBasedOnTime();
 
@@ -135,20 +140,11 @@
 	public IEnumerator SavePersonalGameTime() {
 		savePersonalGameTime = false;
 		
-		// The record time is already a string, so its Length is used directly; minigameID must be
-		// a valid index into userMinigamesRecordTimes.
-		string sendData = minigameScript.minigameID.ToString().Length.ToString() + 
-			DataStorage.userMinigamesRecordTimes[minigameScript.minigameID].Length.ToString();
-		
-		for(int i = 0; i < 9; i++){
-			if(i == 4){
-				sendData += minigameScript.minigameID.ToString() +
-					DataStorage.userMinigamesRecordTimes[minigameScript.minigameID];
-			}
-			else{
-				sendData += DatabaseManager.glyphs[Random.Range(0, DatabaseManager.glyphs.Length)];
-			}
-		}
+		// The record time is already a string, so it is passed as it is; minigameID must be a
+		// valid index into userMinigamesRecordTimes.
+		string sendData = BuildSendData(
+			minigameScript.minigameID.ToString(),
+			DataStorage.userMinigamesRecordTimes[minigameScript.minigameID]);
 		
 		CreateRandomKeyBasedOnTime();
 		
@@ -165,18 +161,9 @@
 		saveGlobalGameTime = false;
 		
 		// Same layout as SavePersonalGameTime, using the global record times table instead.
-		string sendData = minigameScript.minigameID.ToString().Length.ToString() + 
-			DataStorage.globalMinigamesRecordTimes[minigameScript.minigameID].Length.ToString();
-		
-		for(int i = 0; i < 9; i++){
-			if(i == 4){
-				sendData += minigameScript.minigameID.ToString() +
-					DataStorage.globalMinigamesRecordTimes[minigameScript.minigameID];
-			}
-			else{
-				sendData += DatabaseManager.glyphs[Random.Range(0, DatabaseManager.glyphs.Length)];
-			}
-		}
+		string sendData = BuildSendData(
+			minigameScript.minigameID.ToString(),
+			DataStorage.globalMinigamesRecordTimes[minigameScript.minigameID]);
 
 		CreateRandomKeyBasedOnTime();
 
